In the fight preparation screen an item's remaining count is shown as the same plain text whether there are plenty left, two left or none. Players easily overlook that a consumable is about to run out. Let designers turn on a warning per item in the inspector: at or below a count they choose, the number changes colour, an empty stock gets its own colour, and an optional marker object appears. Once stock recovers, the usual look must return, including right after an offline purchase. Leave it off by default so existing prefabs look as they do today.

The count of an item reaches the screen in three places, and each one does the same thing: it turns a number into text and writes "999+" when the number is above 999. UpdateInfo does it with localItemNum, and the offline part of the purchase code does it twice with n, once for items that have a positive itemResId and once for items whose count lives only in the label. None of these places looks at whether the number is small.

The consequence is that a count of 2 and a count of 200 differ only in their digits. The player has to read every number on the preparation screen to find out which item needs buying, and a "0" is drawn in exactly the colour of a healthy stock. An item with nothing left probably cannot be carried into the fight, so this is the moment when a visible cue is worth the most.

I want the warning to be a property of the item component, set in the inspector next to the price type sprite. A switch, markLowStock, decides whether it applies at all, and lowStockCount is the highest count that still counts as low. Two colours separate low from empty, and lowStockGo is an optional object for prefabs that want an icon or a badge as well as the tint.

I keep a separate switch and do not let a threshold of zero mean "off". Zero is a useful threshold in its own right: with lowStockCount at 0 only an empty stock is marked, which suits an item that is normally held in ones and twos. If zero also meant disabled, that setup could not be expressed. The switch defaults to false, so a prefab that has never heard of these fields keeps its present look, and the default threshold of 3 matters only once somebody turns the switch on.

The simplest route would be to set the colour inside UpdateInfo only. That falls short because the offline purchase writes num.text itself. An item at 3 that is bought once would read "4" while still wearing the warning colour until something else refreshed it. So all three writers have to go through one method, ShowItemCount, which sets the text and the marking together. The "999+" rule then also lives in one place, with the same comparison as before.

The decision itself sits in GetStockState, which returns normal, low or empty. With the switch off it always returns normal. With it on, anything at or below zero is empty, anything from one up to and including lowStockCount is low, and the rest is normal. Zero is tested before the threshold, so an empty stock never falls into the low colour, whatever number the designer enters. A negative threshold simply leaves the empty state as the only marked one that can occur.

Restoring the colour needs more care than applying it. The label's normal colour belongs to the prefab, and I do not want designers to enter it a second time, so SetNumColor remembers num.color at the moment it first puts a warning colour on. The isNumColorMarked flag records that the label currently carries a warning colour. Moving from low to empty must not store the low colour as if it were the normal one, and the flag prevents that because the colour is saved only while the label is unmarked.

When the state is normal and the label is marked, the saved colour goes back and the flag is cleared. When the state is normal and the label is not marked, num.color is not touched at all. That second case is what makes the default harmless: with the switch off, the colour of the label is never read or written.

Saving the colour in Awake looks like the obvious alternative, but it depends on Awake having run before the first count is shown. If an item is filled through setItemInfo while its object is still inactive, Awake has not run, and a later Awake would store the warning colour as the normal one. Saving at first use has no such ordering problem. For the same reason I do not hide lowStockGo in Awake, since that could switch off a marker that was just shown correctly. ShowItemCount sets the object active or inactive on every count, and a prefab author should save it hidden.

Take an item with the switch on, lowStockCount at 3 and a stored count of 2. Under the present lines UpdateInfo sets num.text to "2" and leaves the label's colour as it was. Under the new ones the text is still "2", the label takes lowStockColor and the marker object, if assigned, becomes active. With a stored count of 0 the text is "0" in both cases, but now the label takes emptyStockColor. With 1200 the text is "999+" as it is today and the label stays in its own colour.

The offline purchase shows the way back. Starting at 3, the stock branch adds one through AddPropItem, reads back 4, and the present code writes "4" into the label. The new code writes the same "4", finds the state normal, puts the prefab colour back and hides the marker in the same call. The branch without a resource id does the same with its own number: "3" is parsed, raised to 4 and shown without the marking. One limit there stays as it is: that branch still parses the label, so a label reading "999+" is not a number it can read, and that is a separate matter from the warning.

The screens that use these items call setItemInfo with a resource id and a shop id, and setItemInfo then calls UpdateInfo. Its signature does not change, and neither does any public member that exists now, so those calls compile and behave as they do today. If a row is given a different item with a positive resource id later on, the new count passes through ShowItemCount as well, so a warning left from the previous item is cleared when the new stock is fine. An online purchase probably refreshes the count through UpdateInfo once the server has answered; that is worth confirming in the running game, because the marking follows the label and not the request.

A test should pin down the boundaries first. With the switch on and a threshold of 3, counts of 4, 3, 1 and 0 should give normal, low, low and empty. The sequence 2, 0, 5 should end in exactly the colour the label began with, which catches the mistake of saving a warning colour as the normal one. With the switch off, a count of 0 should leave the colour alone and an assigned marker inactive.

It should also check the text for 999 and 1000, which are "999" and "999+", since that rule now has a single home, and that an item without a marker object assigned shows its count without trouble. The last case is covered by the same kind of check the class already makes on buyItemEffectGo before using it. I also add a short remark to the description at the top of the class, so a reader learns there that the count label can carry a warning.

@@ -6,6 +6,7 @@
  * needs a free bar slot, a positive count and no item already flying on the matching HUD panel,
  * and then asks that panel to animate the icon to the empty slot. The level type that picks the
  * bar is worked out again on every call from the current mode or sub-level.
+ * When markLowStock is set, the count label also changes colour while the stock is low or empty.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,40 @@
 	public UISprite PriceTypeSprite;
 
 	/// <summary>
+	/// Turns the low-stock warning on for this item. It is off by default, so prefabs that do not
+	/// set it keep their look.
+	/// </summary>
+	[Tooltip("是否提示道具数量不足")]
+	public bool markLowStock = false;
+	/// <summary>
+	/// Highest count that is still shown as low. With 0, only an empty stock is marked.
+	/// </summary>
+	[Tooltip("数量小于等于该值时提示不足")]
+	public int lowStockCount = 3;
+	[Tooltip("数量不足时的颜色")]
+	public Color lowStockColor = new Color(1f, 0.75f, 0.2f);
+	[Tooltip("数量为零时的颜色")]
+	public Color emptyStockColor = new Color(1f, 0.3f, 0.3f);
+	/// <summary>
+	/// Optional marker, active while the stock is low or empty. Save it hidden in the prefab.
+	/// </summary>
+	[Tooltip("数量不足提示物件(可不填)")]
+	public GameObject lowStockGo;
+
+	private enum EStockState
+	{
+		Normal,
+		Low,
+		Empty
+	}
+
+	/// <summary>
+	/// True while the count label carries a warning colour. normalNumColor is only valid then.
+	/// </summary>
+	private bool isNumColorMarked = false;
+	private Color normalNumColor;
+
+	/// <summary>
 	/// Only values above zero are treated as a counted stock item by BuyItem and UpdateInfo.
 	/// </summary>
 	public int itemResId;
@@ -67,6 +102,59 @@
 		itemResId = resId;
 		shopItemId = shopitemid;
 		UpdateInfo();
+	}
+
+	/// <summary>
+	/// Always Normal while markLowStock is off. Zero is checked before the threshold, so an empty
+	/// stock is never reported as Low.
+	/// </summary>
+	private EStockState GetStockState(int count)
+	{
+		if (!markLowStock)
+		{
+			return EStockState.Normal;
+		}
+		if (count <= 0)
+		{
+			return EStockState.Empty;
+		}
+		return (count <= lowStockCount) ? EStockState.Low : EStockState.Normal;
+	}
+
+	/// <summary>
+	/// Writes the count into the label and updates the low-stock warning to match it.
+	/// </summary>
+	private void ShowItemCount(int count)
+	{
+		num.text = (count > 999) ? "999+" : count.ToString();
+
+		EStockState state = GetStockState(count);
+		SetNumColor(state);
+		if (lowStockGo)
+		{
+			lowStockGo.SetActive(state != EStockState.Normal);
+		}
+	}
+
+	private void SetNumColor(EStockState state)
+	{
+		if (state == EStockState.Normal)
+		{
+			if (isNumColorMarked)
+			{
+				num.color = normalNumColor;
+				isNumColorMarked = false;
+			}
+			return;
+		}
+
+		// Saved only while unmarked, so going from low to empty does not store a warning colour.
+		if (!isNumColorMarked)
+		{
+			normalNumColor = num.color;
+			isNumColorMarked = true;
+		}
+		num.color = (state == EStockState.Empty) ? emptyStockColor : lowStockColor;
 	}
 
 	public void HideClickEffect()
@@ -134,7 +222,7 @@
                 // storage rather than its own previous text.
                 StorageModule.Instance.AddPropItem(itemResId, 1);
                 n = StorageModule.Instance.GetItemCount(itemResId);
-                num.text = n > 999 ? "999+" : n.ToString();
+                ShowItemCount(n);
             }
             else
             {
@@ -142,7 +230,7 @@
                 // raised by one and written back, so "4" becomes "5".
                 n = int.Parse(num.text);
                 n++;
-                num.text = n > 999 ? "999+" : n.ToString();
+                ShowItemCount(n);
             }
         }
     }
@@ -370,7 +458,7 @@
 			}
             // The count is read again after the possible TakeItem, and "999+" is shown above 999.
             int localItemNum = StorageModule.Instance.GetItemCount(itemResId);
-            num.text = (localItemNum > 999) ? "999+" : localItemNum.ToString();
+            ShowItemCount(localItemNum);
             num.gameObject.SetActive(true);
 
             //设置描述
